When a communication log row is updated (a positive responseDate that names an existing row), only the internal and external responses are written. Every other argument is silently dropped: requests, batch id, terminal node and merchant ids, transaction log id, message type and format, request date, service name and pwms id. Callers that fill in a row in steps lose whatever they pass after the first call. For example, refund code passes the transaction id as batchId on the update call. Updates should apply every argument the caller actually supplies and leave unsupplied ones as stored.

Today LogCommunicationMessage looks up a CommunicationLog whose Id equals responseDate when responseDate is positive. If one is found, it copies only extResponse and intResponse onto it, each with a null-coalescing fallback, and returns log.Id. The insert path below that stores every argument except responseDate and the four *DateTime strings. So the method's signature promises far more than the update path delivers. Whatever the second call carries, apart from the two response bodies, is thrown away without any sign to the caller.

Some callers clearly expect more. The refund code calls the method with a serialized response as intResponse, transaction.ID as batchId and an existing communication log id as responseDate. That batchId never reaches the row. The pay-link code, by contrast, passes only a response and nulls or zeros for everything else. Whatever I do must leave that call's outcome exactly as it is now.

The rule "null keeps the earlier value" already exists for the two responses, and I want to extend it to every field. That covers the reference-typed and nullable arguments: the four bodies, requestDate, serviceName, terminalNodeId, merchantRefId, transactionLogId, messageTypeId and pwmsId. A null or value-less argument leaves the stored value alone. batchId and messageFormatId are plain numbers that default to 0, so for them "not supplied" has to mean zero: only a positive value overwrites. Writing a zero over a stored batch id would be worse than the current behaviour, because every partial update would then wipe it.

I put the copying into a private helper next to the method rather than inlining a dozen assignments into the found-row branch. Inlining would bury the lookup-or-insert shape of LogCommunicationMessage. The insert path already builds its object in one block, so keeping the update side in one place mirrors that. The helper applies the same casts the insert uses: batchId to int, the node and merchant ids to int?. Because of that, a value written by an update matches the type and truncation of a value written by an insert. For messageTypeId I assign .Value only when it HasValue. That works whether the property is int, which the insert's GetValueOrDefault suggests, or nullable.

I deliberately leave out the four *DateTime string arguments. The insert path does not store them either, and there is no property here to put them in, so updating them would be a separate change. I also keep the update path as it is in not calling Store.Save and returning log.Id. Whether the store tracks the fetched row is not something this change should alter. The insert path, the LogSMS behaviour and the exception and message methods stay untouched. The file header comment and a new summary on the method need to say that an update now applies every supplied argument. The old inline comment about extResponse goes away, because the helper carries its own explanation of the null and zero rules.

Two examples. A pay-link style call with responseDate 42 (an existing row), intResponse "ok" and everything else null or 0: before, InternalResponse becomes "ok" and nothing else changes. After, the same, because every other argument is null, a nullable without a value, or zero. A refund style call with responseDate 42, intResponse "{...}" and batchId 7: before, InternalResponse becomes "{...}" and BatchId keeps whatever the insert stored. After, InternalResponse becomes "{...}" and BatchId becomes 7. This is a difference a caller would notice, and it is the one the task asks for.

The edge cases are mostly about what counts as "not supplied". An empty string is supplied and will overwrite, the same as an empty intResponse does today. A negative batchId or messageFormatId is treated like zero and ignored. On insert it would be stored as given, but there is no sensible reading of a negative batch id on a second call. A batchId beyond int range truncates exactly as it does on insert.

Tests should pin the pay-link style call producing an unchanged row apart from InternalResponse. They should pin a batchId of 7 on update landing in BatchId, and a batchId of 0 on update preserving a previously stored non-zero BatchId. They should pin a null serviceName preserving the stored name while a non-null one replaces it. Finally, a call with responseDate 0 must still insert a new row with all fields, exactly as before.

@@ -2,7 +2,7 @@
  * Saves exception, communication and SMS rows to the store and returns the id of the saved row.
  * Communication and SMS calls can update an existing row instead of adding one: the communication
  * call does so when its responseDate names an existing row, and the SMS call when its id matches
- * one.
+ * one. A communication update applies every argument the caller supplied, not only the responses.
  */
 using System;
 using System.Linq;
@@ -53,6 +53,10 @@
             LogMessage(message, (int)messageType);
         }
 
+        /// <summary>
+        /// Logs a communication exchange. When responseDate names an existing row, that row is
+        /// updated from every argument supplied; otherwise a new row is inserted.
+        /// </summary>
         public static long LogCommunicationMessage(string intRequest, string intResponse, string extRequest, string extResponse, long batchId = 0, long? terminalNodeId = null,
             long? merchantRefId = null, long? transactionLogId = null, int? messageTypeId = null, int messageFormatId = 0, string requestDate = null, long responseDate = 0, string serviceName = null,
             string intRequestDateTime = null, string intResponseDateTime = null, string extRequestDateTime = null, string extResponseDateTime = null, int? pwmsId = null)
@@ -62,10 +66,8 @@
             var log = Stubs.Store.Table<CommunicationLog>().FirstOrDefault(l => responseDate > 0 && l.Id == responseDate);
             if (log != null)
             {
-                // A null argument keeps the earlier value, so a call with only extResponse leaves
-                // the stored internal response as it was.
-                log.ExternalResponse = extResponse ?? log.ExternalResponse;
-                log.InternalResponse = intResponse ?? log.InternalResponse;
+                ApplyCommunicationUpdate(log, intRequest, intResponse, extRequest, extResponse, batchId, terminalNodeId, merchantRefId,
+                    transactionLogId, messageTypeId, messageFormatId, requestDate, serviceName, pwmsId);
                 return log.Id;
             }
             // A null messageTypeId is stored as 0. BatchId and the node and merchant ids are
@@ -88,6 +90,36 @@
             });
         }
 
+        // Copies the supplied arguments onto an existing row. A null argument, a nullable id without
+        // a value, or a batch or format id that is not positive keeps what the row already holds, so
+        // a call with only extResponse leaves everything else as it was. Ids are cast as on insert.
+        private static void ApplyCommunicationUpdate(CommunicationLog log, string intRequest, string intResponse, string extRequest, string extResponse, long batchId,
+            long? terminalNodeId, long? merchantRefId, long? transactionLogId, int? messageTypeId, int messageFormatId, string requestDate, string serviceName, int? pwmsId)
+        {
+            log.InternalRequest = intRequest ?? log.InternalRequest;
+            log.InternalResponse = intResponse ?? log.InternalResponse;
+            log.ExternalRequest = extRequest ?? log.ExternalRequest;
+            log.ExternalResponse = extResponse ?? log.ExternalResponse;
+            if (batchId > 0)
+            {
+                log.BatchId = (int)batchId;
+            }
+            log.TerminalNodeId = (int?)terminalNodeId ?? log.TerminalNodeId;
+            log.MerchantRefId = (int?)merchantRefId ?? log.MerchantRefId;
+            log.TransactionLogId = transactionLogId ?? log.TransactionLogId;
+            if (messageTypeId.HasValue)
+            {
+                log.MessageTypeId = messageTypeId.Value;
+            }
+            if (messageFormatId > 0)
+            {
+                log.MessageFormatId = messageFormatId;
+            }
+            log.RequestDateTime = requestDate ?? log.RequestDateTime;
+            log.ServiceName = serviceName ?? log.ServiceName;
+            log.PwmsId = pwmsId ?? log.PwmsId;
+        }
+
         /// <summary>Logs an SMS: with smsLogId 0 a new row for the message, else the status of that row.</summary>
         public static long LogSMS(SMSAPIType api, string mobileNumber, string message, string status, long smsLogId, long? bankId = null)
         {
